Some of the small shared records, such as map positions, costs, rewards, ranges and transfer points, cannot be handled by a serializer that honours the serializable mark, although the config records that hold them are meant for one. A dungeon's enter and leave positions can be lost or make the write fail. Every record type here should survive serialization with its values, with field names, types and defaults unchanged.

The header comment says that most classes carry [Serializable] so that a serializer honouring it can fill them. The small records at the top of the namespace are the exceptions: Vec3, vec2map, area, costItem, attr, reward, levRange, range, keyRange, timeArea, transferPoint and transferCondition have no mark, and the comment on Vec3 even points this out. The attribute is not inherited through containment. Marking an outer record does nothing for the type of a field inside it, so one unmarked class breaks the chain for every record that holds it.

The clearest case is vec2map, whose comment says DungeoDefine uses it for its enter and leave positions. Take an enter position with mapID 12, X 3.5, Y 0 and Z 8. If the outer record is marked, as most are, Unity's JsonUtility skips the unmarked field today without any message. After a round trip the position reads mapID 0 and 0, 0, 0, provided the holder creates a fresh vec2map. BinaryFormatter is stricter and throws a SerializationException at the unmarked type. With the mark on vec2map, both keep 12, 3.5, 0 and 8. The same holds for transferPoint, which the pet baby transfer record keeps as a field: a point with map 4, x 20, y 31 comes back as zeros or fails now, and comes back intact afterwards.

I mark all twelve classes instead of only the two I can tie to a holder. Marking just those would leave the same silent loss waiting for the next record that embeds a costItem or a levRange, and the mixed state is what makes the problem easy to miss. Copying positions into flat fields on the outer record would also work, but it would change the shape that callers use. Custom serialization code would be far more than plain public fields of ints, floats and one string need. The attribute is enough, and System is already imported for it.

The change is additive for code that uses these types. The row readers assign fields directly, for example EndWeek from ReadInt32, and an attribute does not affect that. What does change is serializer output: JSON written from a holder now includes the nested object. Older JSON without it still loads, and the field then keeps its initial values. A field that a holder leaves null is the other visible difference, because Unity's serializer writes a default instance for a marked class where it used to skip the field. Whether any holder relies on such a null still has to be checked. The comments need care too: the header can now say every class is marked, and the Vec3 remark about the missing mark has to go.

A test should round-trip a DungeoDefine through JsonUtility with different non-zero values in both positions and compare all four fields of each, so that swapped or dropped positions show up. A second check can walk the types in the Data namespace of this assembly that are plain records and assert that IsSerializable is true, which catches a new record added without the mark.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes with no methods that hold configuration records: each ...Define class carries
- * an ID (int or long) and gathers smaller info classes as single fields, lists or arrays. Most
- * classes are marked [Serializable] so a serializer that honours that attribute can fill them from
- * stored data. Most list and nested-object fields start as new empty instances, so a freshly built
+ * an ID (int or long) and gathers smaller info classes as single fields, lists or arrays. Every
+ * class is marked [Serializable], the small shared ones included, so a serializer that honours that
+ * attribute can fill a record and everything nested in it from stored data; a new class needs the
+ * mark too. Most list and nested-object fields start as new empty instances, so a freshly built
  * record yields empty collections rather than null. A few reference fields have no initialiser and
  * stay null until assigned. No class here modifies another or shares state, so records are only
  * filled and then read.
@@ -19,9 +20,9 @@
 namespace Data
 {
 	/// <summary>
-	/// Three float coordinates with no initialisers, so a new instance sits at 0, 0, 0; unlike most
-	/// classes below it has no [Serializable] mark.
-	/// </summary>
+	/// Three float coordinates with no initialisers, so a new instance sits at 0, 0, 0.
+	/// </summary>
+	[Serializable]
 	public class Vec3
 	{
 
@@ -31,8 +32,9 @@
 	}
 	/// <summary>
 	/// Holds a map id plus three float coordinates; DungeoDefine uses it for its enter and leave
-	/// positions.
-	/// </summary>
+	/// positions, which a serializer keeps only while this class is marked as well.
+	/// </summary>
+	[Serializable]
 	public class vec2map
 	{
 
@@ -45,6 +47,7 @@
 	/// A map id plus two float triples, all defaulting to 0; nothing here checks their signs or
 	/// sizes.
 	/// </summary>
+	[Serializable]
 	public class area
 	{
 
@@ -59,12 +62,14 @@
 	/// <summary>
 	/// An item id with a count, both defaulting to 0.
 	/// </summary>
+	[Serializable]
 	public class costItem
 	{
 
 		public int itemID;
 		public int num;
 	}
+	[Serializable]
 	public class attr
 	{
 
@@ -80,6 +85,7 @@
 	/// The type string starts empty rather than null, so it can be compared without a null check;
 	/// odds and the numbers default to 0.
 	/// </summary>
+	[Serializable]
 	public class reward
 	{
 
@@ -91,6 +97,7 @@
 	/// <summary>
 	/// Nothing enforces min &lt;= max; a record with min 5 and max 3 is stored as given.
 	/// </summary>
+	[Serializable]
 	public class levRange
 	{
 
@@ -100,12 +107,14 @@
 	/// <summary>
 	/// Same shape as levRange but a separate type, so the two are not interchangeable.
 	/// </summary>
+	[Serializable]
 	public class range
 	{
 
 		public int min;
 		public int max;
 	}
+	[Serializable]
 	public class keyRange
 	{
 
@@ -116,6 +125,7 @@
 	/// Start and end are each split into week, hour and minute ints, and no range check is applied
 	/// to any of them.
 	/// </summary>
+	[Serializable]
 	public class timeArea
 	{
 
@@ -129,6 +139,7 @@
 	/// <summary>
 	/// Coordinates here are ints, unlike the float coordinates in vec2map.
 	/// </summary>
+	[Serializable]
 	public class transferPoint
 	{
 
@@ -137,6 +148,7 @@
 		public int y;
 	}
 
+	[Serializable]
 	public class transferCondition
 	{
 
